The manager has a stop phase in which doUpdate leaves telops and the queue alone, but nothing outside the class can enter or leave it. Callers need a way to pause telop turnover, for example during a cut-in, and then resume it.

Today doUpdate only acts when _phase is ePhase.main. In that phase it runs PhaseMain, which frees ended slots and replays queued reservations. The enum also has ePhase.stop, and the doUpdate comment says that in stop telops neither expire nor get replaced. But _phase is private and only Init writes it, always setting main. The pause behaviour is already designed but cannot be reached. Callers such as the battle screens call doUpdate every frame, so they cannot hold the telop column steady without skipping doUpdate themselves, which spreads state that belongs to the manager.

I want two public methods and a read-only query that switch between main and stop. Letting callers set the phase directly through a setter would be simpler. I avoid it because it would let them set main before Init has built telop_post, and doCleanup would then walk a null array. So Stop only moves main to stop, and Resume only moves stop to main. Calling Resume before Init, while the phase is still _none_, does nothing. Calling Stop twice, or Resume while already running, is a no-op. Init still forces main, so a re-Init also clears a pause.

The pause affects only the cleanup pass. TelopAdd does not look at the phase, so requests made while stopped still fill free slots or go into reservationItem, exactly as they do now. Take all eight slots busy, then Stop, and one telop's isEnd turning true. Under the current lines nothing could stop the next doUpdate from deleting that telop and pulling the first queued reservation into its slot. Under the new lines that doUpdate does nothing: the slot stays busy, and a TelopAdd("あなたはホストです！") made meanwhile is appended to the queue. After Resume, the next doUpdate frees that slot, and ReservationItemCheck shows the oldest unshown reservation.

Whether the AcquireTelop animation itself pauses is up to that class. Probably it keeps running and simply waits at its end state until the manager resumes. A test should pin down that Resume before Init leaves the phase unchanged, that isStop reflects Stop and Resume, and that an ended telop is not deleted while stopped. I also extend the doUpdate comment so it names the methods that enter and leave the stop phase.

@@ -178,6 +178,7 @@
 
     /// <summary>
     /// Only the main phase does work; in stop or _none_, telops neither expire nor get replaced.
+    /// Stop and Resume switch between main and stop; TelopAdd still fills or queues while stopped.
     /// </summary>
     public void doUpdate() {
         switch(this._phase) {
@@ -268,4 +269,28 @@
             this.reservationItem.Remove(it);
         }
     }
+
+    /// <summary>
+    /// 更新停止
+    /// Holds every busy slot and the queue as they are until Resume; only works in the main phase.
+    /// </summary>
+    public void Stop() {
+        if(this._phase != ePhase.main)  return;
+
+        this._phase = ePhase.stop;
+    }
+
+    /// <summary>
+    /// 更新再開
+    /// Returns from stop to main; before Init the phase is _none_ and this does nothing.
+    /// </summary>
+    public void Resume() {
+        if(this._phase != ePhase.stop)  return;
+
+        this._phase = ePhase.main;
+    }
+
+    public bool isStop {
+        get { return this._phase == ePhase.stop; }
+    }
 }
